While an update downloads, the dialog only says "Downloading..." and relies on the progress bar. When the server gives no length, the bar never moves and the user cannot tell whether anything is arriving. Even with a length, there is no sense of how big the download is.

The dialog should show how much has been received, and the total and percentage when known. A failure should say how far the download got. A retry should start from an empty bar rather than the previous run's value.

Today `downloadButton_Click` sets `messageLabel` to "Downloading..." once, and from then on, until the download fails or finishes, all feedback goes through `updateProgressBar`. The worker calls that method on the UI thread through `Invoke` with the bytes written so far and the stream length. The method only touches `progressBar`, and only when `streamLength > 0`. Its own comment says a zero or negative length leaves the bar unchanged. So when the response has no length, the dialog looks exactly the same from the click until the download finishes or fails. For a multi-megabyte installer on a slow link, that is indistinguishable from a hang, and the only control left is Cancel.

Both arguments to `updateProgressBar` are already on the UI thread, so the label can carry the detail the bar cannot. With a known length it should show received size, total size and the percentage already being computed. With no length it should at least show the received size, which still grows visibly. I will compute the percentage once into a local, so the bar and the text cannot disagree, and keep the `Math.Min(100, …)` clamp and the `100L` product.

For the sizes I want a small private helper, `formatSize`. It prints plain bytes under 1024, whole kilobytes under 1048576, and megabytes with one decimal above that. Raw byte counts like 2048000 in a two-line label are hard to read.

I considered a marquee style on the progress bar for the unknown-length case. But this code is written in the older framework idiom: explicit delegate construction and `WaitOne(50, false)`. Relying on a style that may not exist there is riskier than text in a label already in use. A label also gives a real number rather than an animation that moves whether or not data arrives.

Two neighbouring gaps belong to the same purpose.

First, `downloadFailed` replaces the label with "Download failed: " plus the message, which discards how far the download got. I will remember the last `bytesRead` in a field, `bytesReceived`. When it is non-zero the failure reads "Download failed after 500 KB: …". When nothing arrived the text stays exactly "Download failed: " plus the message.

Second, the retry path: `downloadButton_Click` already resets both events so a second attempt can run. But `progressBar.Value` keeps whatever the failed run left, so a retry would start with a half-full bar. Resetting the bar and `bytesReceived` at the start of each attempt fixes both at once.

Two examples. With 512000 of 2048000 bytes, the bar today goes to 25 and the label stays "Downloading...". With the new lines the bar still goes to 25 and the label reads "Downloading... 500 KB of 2.0 MB (25%)". That is because 512000 / 1024 is 500, and 2048000 / 1048576 is about 1.95, which rounds to 2.0 at one decimal. With 700000 bytes and a length of -1, today nothing changes at all. Now the bar is untouched and the label reads "Downloading... 683 KB received", because 700000 / 1024 truncates to 683. The megabyte figure is formatted with the current culture, which is right for text shown only to the user.

Edge cases. `bytesRead` of zero formats as "0 bytes". The cancel loop pumps messages with `Application.DoEvents`, so late progress calls may still update the label before `Close` runs. That is harmless. `downloadFinished` still sets the bar to 100 and either closes or replaces the label with the "Could not start" text. The tests wait for that prefix and check the bar is 100, so both remain satisfied: progress text is always overwritten before that state.

Nothing the worker passes changes: the three delegate types and their argument arrays stay as they are. A test should pin the label text for a known length, the "received" form for a non-positive length, the "after" wording in a failure after partial progress and its absence when nothing arrived, and that a second click starts the bar at 0.

@@ -26,6 +26,8 @@
 		private Thread downloader;
 		private ManualResetEvent eventStop = new ManualResetEvent(false);
 		private ManualResetEvent eventStopped = new ManualResetEvent(false);
+		// Bytes reported by the current download so far, kept for the failure message.
+		private int bytesReceived;
 
 		internal System.Windows.Forms.Label messageLabel;
 		internal System.Windows.Forms.ProgressBar progressBar;
@@ -97,6 +99,9 @@
 		{
 			downloadButton.Enabled = false;
 			messageLabel.Text = "Downloading...";
+			// A retry starts from nothing again, not from where the failed run stopped.
+			bytesReceived = 0;
+			progressBar.Value = 0;
 			// Clearing both events lets the user retry after a failure, when a previous run may
 			// have left them set.
 			eventStop.Reset();
@@ -121,16 +126,35 @@
 
 		private void updateProgressBar(int bytesRead, int streamLength)
 		{
-			// Example: 512000 of 2048000 bytes gives 25. The long product avoids overflowing int
-			// once bytesRead passes about 21 million, and a zero or negative length leaves the bar
-			// unchanged.
+			// Example: 512000 of 2048000 bytes gives 25 and "500 KB of 2.0 MB (25%)". The long
+			// product avoids overflowing int once bytesRead passes about 21 million, and a zero or
+			// negative length leaves the bar unchanged but still shows the amount received.
+			bytesReceived = bytesRead;
 			if (streamLength > 0)
-				progressBar.Value = Math.Min(100, (int)(100L * bytesRead / streamLength));
+			{
+				int percent = Math.Min(100, (int)(100L * bytesRead / streamLength));
+				progressBar.Value = percent;
+				messageLabel.Text = "Downloading... " + formatSize(bytesRead) + " of " + formatSize(streamLength) + " (" + percent + "%)";
+			}
+			else
+				messageLabel.Text = "Downloading... " + formatSize(bytesRead) + " received";
+		}
+
+		private static string formatSize(int bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " bytes";
+			if (bytes < 1024 * 1024)
+				return (bytes / 1024) + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
 		}
 
 		private void downloadFailed(string message)
 		{
-			messageLabel.Text = "Download failed: " + message;
+			if (bytesReceived > 0)
+				messageLabel.Text = "Download failed after " + formatSize(bytesReceived) + ": " + message;
+			else
+				messageLabel.Text = "Download failed: " + message;
 			downloadButton.Enabled = true;
 		}
 
